GetBlobFilename is the one lookup by price list key here with no asynchronous counterpart, so a caller that otherwise works through onComplete callbacks must block its thread to get the filename. Callers should be able to write GetBlobFilenameAsync with a key and a callback receiving the bool and the filename. Existing implementations of the interface must keep compiling unchanged, and a lookup that throws must be observable by the caller rather than lost.

GetBlobFilename takes a PriceListKey, returns a bool and hands the filename back through an out parameter. The members after it, GetSelectionItemAsync and GetMostRecentlyModifiedPLAsync, are async forms that deliver their results to an onComplete callback. Nothing equivalent is declared beside them for the filename. There is no method body here that computes something wrong; the fault is a hole in the contract. A caller holding only an IPriceList2 has to make the synchronous call and wait, or wrap it in its own threading code.

The obvious repair is one more void member next to those two. I decide against it because a new interface member obliges every implementing class to supply it, and those classes live elsewhere and would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have no evidence this project targets. An extension method on IPriceList2 needs neither: it is built only from GetBlobFilename, and callers still write it as a call on the table. If an implementation later gains its own instance method with the same signature, calls made through that class prefer the instance method, so the door stays open for a native version.

Inside the extension I run the lookup with Task.Run, keep the bool and the out value in locals, and pass both to the callback. The out variable has to be a local of the lambda, since a lambda cannot capture an out parameter, and that suits a callback anyway. I return the Task instead of void, which differs from the neighbouring async members. The callback has room for a bool and a string but none for an exception. With void, a throwing lookup would leave the caller waiting for a callback that never comes, with no sign of why. Turning the exception into false would make a failure look like a missing file. With the Task, anyone who cares can await it or inspect it, and anyone who does not can ignore it.

Take a key for which GetBlobFilename returns true and sets "list.pdf". Today the only route is the blocking call, which yields true and "list.pdf" on the calling thread. With the extension the call hands back a Task, and onComplete receives true and "list.pdf" on a pool thread. For a key where the lookup returns false and sets null, onComplete receives false and null; I pass on whatever the implementation sets and do not reinterpret it.

The callback thread deserves a plain statement in the documentation, because a user-interface caller has to switch back to its own thread. How the existing async members choose their callback thread is decided by their implementations, so I make no claim of parity. It also still has to be checked that the implementations tolerate GetBlobFilename being called from a pool thread; they probably do if their own async forms work in a similar way.

A test can use a small fake table. It should pin down that the found and not-found pairs reach the callback unchanged and exactly once, that a throwing lookup faults the returned Task without invoking the callback, and that the call returns while the fake lookup is still held up. The summary on GetBlobFilename and the header comment should both mention the new form, since someone reading only the interface members would otherwise miss it.

@@ -3,10 +3,12 @@
  * paged query contracts, typed by PriceListFilter, PriceListKey, PriceList2SelectionItem and
  * PriceListData. It adds best-match lookups driven by a PriceListFilter, each returning a bool
  * with its result in an out parameter. Their async forms pass that bool and result to an
- * onComplete callback.
+ * onComplete callback. A static class beside the interface supplies the async form of
+ * GetBlobFilename.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Interface.IDatabase;
 using Core.Sys;
 using Jalterel.Core.Collections;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// The filename comes back through the out parameter, with the bool as the call's result.
+        /// Its async form is the extension method PriceList2Extensions.GetBlobFilenameAsync.
         /// </summary>
         bool GetBlobFilename(PriceListKey key, out string filename);
 
@@ -52,4 +55,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Async forms built from the synchronous members of IPriceList2, so that implementations
+    /// offer them without having to declare anything themselves.
+    /// </summary>
+    public static class PriceList2Extensions
+    {
+        /// <summary>
+        /// Async form of GetBlobFilename. The lookup runs on a thread-pool thread, and onComplete
+        /// is called on that same thread with the bool and the filename.
+        /// </summary>
+        /// <returns>
+        /// A task that faults if the lookup or the callback throws. When the lookup throws,
+        /// onComplete is not called.
+        /// </returns>
+        public static Task GetBlobFilenameAsync(this IPriceList2 table, PriceListKey key, Action<bool, string> onComplete)
+        {
+            return Task.Run(() =>
+            {
+                string filename;
+                bool found = table.GetBlobFilename(key, out filename);
+                onComplete(found, filename);
+            });
+        }
+    }
 }
